Applying the device calibration and programming the source both happen for each measurement task, so in a sweep their overhead is repeated at each point. Today this path checks and casts the same command definition again and again, looks up the measurement frequency separately for every switched-in 10 dB attenuator, and reads and stores the task's result once per attenuator. It also fetches the intermediate frequency for measurements that never use it. Please cut this repeated per-task work. Final results, tuning words, exceptions and the order of corrections must stay exactly as they are, and derived classes must keep working unchanged.

The code that matters here is what runs for each measurement task: CalibrateSource before the measurement and ApplyDeviceCalibration after it. A sweep is probably just a long series of such tasks, so anything wasteful in these two methods is multiplied by the number of points. No single statement is expensive by itself. What I see is the same small lookups being made over and over for values that cannot sensibly change while one task is being corrected.

The definition is the clearest case. ApplyDeviceCalibration tests that task.Definition is an FRAnalyzerCommandDefinition, then calls the two-argument overload for each key in CorrectionValues, and that overload casts the definition again every time. After the loop there is one more cast for the attenuator section. With three stored correction types, one task goes through the property and a type check five times: the initial test, three casts in the loop and the last cast. CalibrateSource does a smaller version of this, with a test followed by a separate cast.

The attenuator section has the second repetition. Each of the four 10 dB flags has its own block, and each block reads task.DeviceConfiguration.Frequency, reads config.MeasureRFSignals, reads task.Result and writes task.Result back. With all four attenuators switched in, that is four frequency lookups through two properties, four reads of the result and four writes. If the Result setter raises a change notification, as many property setters in this kind of code do, each intermediate value is probably announced too, although nobody has a use for a half-corrected result.

The third is in SetDdsFrequency, which reads IntermediateFrequency right at the top. The only place that uses it is the local oscillator calculation inside the heterodyne case. I have not checked whether that getter is a plain field or a computation, but either way a task that is not heterodyne has no reason to ask for it.

My approach is to get each of these values once and pass it along. The type test becomes a pattern that also binds config, so the check and the cast are one operation and the rest of the method works on that local. The loop hands config to a private method, ApplyStoredCorrection, which holds the 20 dB attenuator rules. The phase terms move to ApplyAttenuatorPhases, which reads the four flags once, returns at once if none is set, and otherwise works on a local result that it stores a single time at the end.

I considered going further and multiplying the phase terms together first, so that the result would need only one division. Mathematically that is equivalent, but in floating point it is not: regrouping complex divisions and multiplications can change the last bits. The numbers this method produces must not move, so I keep the same operations in the same order, dividing by the two channel 1 terms and then multiplying by the two channel 2 terms. Only the place where the intermediate value lives changes.

I also considered remembering the phase terms between tasks, since CorrectAttenuationPhase takes only an attenuator and a frequency. That would need invalidation whenever the underlying attenuator data is replaced, and I would have to check every route by which that can happen. It also helps little in a sweep, where the frequency probably differs from point to point. Reducing the lookups is safe without any such analysis.

The protected two-argument ApplyDeviceCalibration has to stay. FRAnalyzerCalibratorDeviceCalibration derives from this class and may well call it, so its signature and meaning are kept: it casts the definition as before and forwards to ApplyStoredCorrection. It is not virtual, so the loop can call the private method directly without bypassing an override. The filters for Channel1InputAttenuator and Channel2InputAttenuator remain in one place, shared by both routes.

As an example, take a result of 1 with all four attenuators in and phase terms of i, -1, i and 1 in that order. The present blocks store 1 / i = -i, then -i / -1 = i, then i * i = -1, then -1 * 1 = -1, so Result is written four times and ends at -1. With the local value, the same four steps give -i, i, -1 and -1, and Result is written once, with -1. The frequency is looked up once instead of four times.

With no 10 dB attenuator switched in, the present code skips all four blocks and never touches Result in this section; the early return keeps that, so there is no pointless write of an unchanged value. For the oscillator, an actual source output of 10 MHz and an intermediate frequency of 1000 Hz gives a request of 10,001,000 Hz both before and after, and so the same tuning word. A task with another algorithm takes the other branch without ever reading IntermediateFrequency.

There are two differences an attentive observer might see. Anything listening to changes of Result would get at most one update from the attenuator step rather than up to four. And if CorrectAttenuationPhase were to throw partway through, the result would keep the value it had before the attenuator step instead of a partially corrected one. Both seem improvements to me. The exception for a wrong definition type is the same, and it is still raised before the task is registered, because the pattern sits where the old test was and a null definition fails it too.

A test should pin down exact equality of the final complex result against the sequence of individual operations, for each flag alone and for all four together, with MeasureRFSignals both on and off, since that flag selects the attenuator entry. It should also check that a task with no 10 dB attenuator keeps its result from the stored corrections, that the 20 dB rules still decide whether the input attenuator corrections apply, and that the heterodyne tuning words match the present ones. A foreign definition should still give ArgumentException from both entry points.

@@ -321,12 +321,10 @@
     /// output level before the DDS words.
     /// </summary>
     protected override void CalibrateSource(MeasurementTask task) {
-      if (!(task.Definition is FRAnalyzerCommandDefinition))
+      if (!(task.Definition is FRAnalyzerCommandDefinition config))
         throw new ArgumentException(Exceptions.TaskNotFRAnalyzerTask);
 
       task.AppliedCalibrations.Add(this);
-
-      var config = (FRAnalyzerCommandDefinition) task.Definition;
 
       SetOutputLevel(task.DeviceConfiguration, config);
       SetDdsFrequency(task, task.DeviceConfiguration, config);
@@ -344,7 +342,7 @@
                                  IReadOnlyDeviceConfiguration setup,
                                  IUsbChipCommandDefinition config) {
       var switchoverFrequency = CommonDefinitions.DdsMultiplierSwitchoverFrequency;
-      var intermediateFrequency = task.FrequencyConfiguration.IntermediateFrequency;
+      var frequencyConfiguration = task.FrequencyConfiguration;
       var frequency = setup.Frequency;
 
       uint ddsInput;
@@ -364,8 +362,8 @@
 
         // For heterodyne measurements the local oscillator is tuned to the actual source output
         // plus the intermediate frequency, rounded to a tuning word in the same way.
-        if (task.FrequencyConfiguration.Algorithm == MeasurementAlgorithm.Heterodyne) {
-          var ddsLoInput = Convert.ToUInt32(twoTimes32DividedByFDds * (ddsOutput + intermediateFrequency));
+        if (frequencyConfiguration.Algorithm == MeasurementAlgorithm.Heterodyne) {
+          var ddsLoInput = Convert.ToUInt32(twoTimes32DividedByFDds * (ddsOutput + frequencyConfiguration.IntermediateFrequency));
           var ddsLoOutput = ddsLoInput * fDdsDividedByTwoTimes32;
           config.LocalOscillatorDdsFrequency = ddsLoInput;
           config.LocalOscillatorDeviceFrequency = ddsLoOutput;
@@ -391,33 +389,53 @@
       if (task.State == MeasurementTaskState.Failed)
         return;
 
-      if (!(task.Definition is FRAnalyzerCommandDefinition))
+      if (!(task.Definition is FRAnalyzerCommandDefinition config))
         throw new ArgumentException(Exceptions.TaskNotFRAnalyzerTask);
 
       if (!task.AppliedCalibrations.Contains(this))
         task.AppliedCalibrations.Add(this);
 
       foreach (var correction in CorrectionValues.Keys) {
-        ApplyDeviceCalibration(task, correction);
-      }
-
-      var config = (FRAnalyzerCommandDefinition) task.Definition;
-
-      if (config.Channel1Attenuator10dB1) {
-        task.Result = task.Result / CorrectAttenuationPhase(config.MeasureRFSignals ? Attenuator.Channel1RFAttenuator1 : Attenuator.Channel1AFAttenuator1, task.DeviceConfiguration.Frequency);
-      }
-
-      if (config.Channel1Attenuator10dB2) {
-        task.Result = task.Result / CorrectAttenuationPhase(config.MeasureRFSignals ? Attenuator.Channel1RFAttenuator2 : Attenuator.Channel1AFAttenuator2, task.DeviceConfiguration.Frequency);
-      }
-
-      if (config.Channel2Attenuator10dB1) {
-        task.Result = task.Result * CorrectAttenuationPhase(config.MeasureRFSignals ? Attenuator.Channel2RFAttenuator1 : Attenuator.Channel2AFAttenuator1, task.DeviceConfiguration.Frequency);
-      }
-
-      if (config.Channel2Attenuator10dB2) {
-        task.Result = task.Result * CorrectAttenuationPhase(config.MeasureRFSignals ? Attenuator.Channel2RFAttenuator2 : Attenuator.Channel2AFAttenuator2, task.DeviceConfiguration.Frequency);
-      }
+        ApplyStoredCorrection(task, config, correction);
+      }
+
+      ApplyAttenuatorPhases(task, config);
+    }
+
+    /// <summary>
+    /// Runs for every measured point, so flags and frequency are read once and the task's result
+    /// is stored once, after all phase terms. Without a switched-in 10 dB attenuator the result is
+    /// not touched.
+    /// </summary>
+    private void ApplyAttenuatorPhases(MeasurementTask task,
+                                       FRAnalyzerCommandDefinition config) {
+      var channel1First = config.Channel1Attenuator10dB1;
+      var channel1Second = config.Channel1Attenuator10dB2;
+      var channel2First = config.Channel2Attenuator10dB1;
+      var channel2Second = config.Channel2Attenuator10dB2;
+
+      if (!channel1First && !channel1Second && !channel2First && !channel2Second)
+        return;
+
+      var measureRF = config.MeasureRFSignals;
+      var frequency = task.DeviceConfiguration.Frequency;
+      var result = task.Result;
+
+      // The terms are applied one by one in a fixed order. Combining them first would change the
+      // rounding of the result.
+      if (channel1First)
+        result = result / CorrectAttenuationPhase(measureRF ? Attenuator.Channel1RFAttenuator1 : Attenuator.Channel1AFAttenuator1, frequency);
+
+      if (channel1Second)
+        result = result / CorrectAttenuationPhase(measureRF ? Attenuator.Channel1RFAttenuator2 : Attenuator.Channel1AFAttenuator2, frequency);
+
+      if (channel2First)
+        result = result * CorrectAttenuationPhase(measureRF ? Attenuator.Channel2RFAttenuator1 : Attenuator.Channel2AFAttenuator1, frequency);
+
+      if (channel2Second)
+        result = result * CorrectAttenuationPhase(measureRF ? Attenuator.Channel2RFAttenuator2 : Attenuator.Channel2AFAttenuator2, frequency);
+
+      task.Result = result;
     }
 
     /// <summary>
@@ -426,8 +444,16 @@
     /// </summary>
     protected void ApplyDeviceCalibration(MeasurementTask task,
                                           CalibrationType calibrationType) {
-      var config = (FRAnalyzerCommandDefinition) task.Definition;
-
+      ApplyStoredCorrection(task, (FRAnalyzerCommandDefinition) task.Definition, calibrationType);
+    }
+
+    /// <summary>
+    /// Holds the 20 dB attenuator rules. It takes the already cast definition, so the loop over all
+    /// correction types does not cast it again for each of them.
+    /// </summary>
+    private void ApplyStoredCorrection(MeasurementTask task,
+                                       FRAnalyzerCommandDefinition config,
+                                       CalibrationType calibrationType) {
       if (calibrationType == CalibrationType.Channel1InputAttenuator && !config.Channel1Attenuator20dB)
         return; // skip
 
